Listing property names or reading a property by name on a JsonElement describes the .NET struct, not the JSON: an object's own members are neither listed nor readable. JSON objects should list their own names and return their members, including keyed names such as "Items.0?", with JSON null read as null. Other values should behave as now, so parsed options can be used like dictionaries.

The helpers treat a dictionary as data, since its keys are its property names, but a boxed JsonElement gets such treatment only in _hasProperty. In _getPropertyNames anything that is not a dictionary goes to the branch that uses binding flags and public members. In getPropertyValue the name is looked up on a JsonElement only as a public property or a public field, and null comes back when nothing matches. A JsonElement holding an object is as much a bag of named values as a dictionary is, yet both methods look at the struct that wraps it.

Take an element parsed from {"min":5,"Items":[7,8]}. At present the names come out as the struct's own public members, such as ValueKind and Item, and reading "min" gives null because JsonElement declares no such member. With the new branches the names are "min" and "Items", in document order, and reading "min" returns the JsonElement for 5. Reading "Items.0?" is null today; afterwards it returns the element for 7, because the name has already been split into "Items" and "0" when the JSON lookup runs.

I place the lookup after that split and ahead of the declared members, so keyed names work and a JSON member wins over a struct property of the same name. I only take the JSON path when the element is an object that really has the member. TryGetProperty throws on other kinds, so the ValueKind check has to come first. A miss falls through, so reading "ValueKind" still works on an element whose JSON has no member called that. In the same way, arrays and scalars still list their names by reflection.

The trailing key needs its own handling. Going through a reflected indexer would suit an array position, but JsonElement has no indexer that takes a string, so a key into a nested object would fail. I therefore resolve the key directly: an in-range position for an array, a member name for an object, and null for anything else. That keeps "Items.9?" at null, as it is now. I return members as JsonElement and do not unwrap them into doubles or strings, because guessing a CLR type here would lose information; the conversion helpers probably accept elements already, which is worth checking. JSON null is the exception: it becomes a plain null, so a caller's ordinary null test works.

_Utility forwards both the name listing and the read straight to these methods, so it picks up the behaviour with no change of its own. Tests should pin the names and their order for an object, a plain member, an array position, a nested object key, an out-of-range position, a JSON null, and "ValueKind" read from an object without such a member. One for an array element should show that its name listing is unchanged. A document that repeats a name will list it twice, which I accept as a faithful view of the input.

@@ -127,9 +127,20 @@
                 }
                 return names;
             }
-            else
-            {
+            else if (obj is JsonElement element && element.ValueKind == JsonValueKind.Object)
+            {
+                // A JSON object lists its own members in document order, not those of the struct.
                 var names = new List<string>();
+                foreach (var member in element.EnumerateObject())
+                {
+                    names.Add(member.Name);
+                }
+                return names;
+            }
+            else
+            {
+                var names = new List<string>();
+                // JSON values that are not objects, such as arrays, are also described here.
                 // The flags cover public instance and static members; the flag set passed to the
                 // reflection calls below comes out the same whichever way inherit is set.
                 var bindingFlags = (BindingFlags.Instance | BindingFlags.Default | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.Public);
@@ -382,8 +393,9 @@
         }
 
         /// <summary>
-        /// Looks up the name as a dictionary key, a static field, a public property or a public
-        /// field, and returns null when nothing matches; _getPropertyValue passes inherit as false.
+        /// Looks up the name as a dictionary key, a static field, a JSON object member, a public
+        /// property or a public field, and returns null when nothing matches; _getPropertyValue
+        /// passes inherit as false.
         /// </summary>
         private static object getPropertyValue(object obj, string name, bool inherit = false)
         {
@@ -421,6 +433,29 @@
                     {
                         extName = name.Substring(dotIndex + 1, name.Length - dotIndex - 2);
                         name = name.Substring(0, dotIndex);
+                    }
+                    // A member of a JSON object comes before the struct's own properties; a name
+                    // the JSON lacks falls through to them.
+                    if (obj is JsonElement element && element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var member))
+                    {
+                        // The key is an array position or a nested member name; one that fits
+                        // neither gives null.
+                        if (!string.IsNullOrEmpty(extName))
+                        {
+                            if (member.ValueKind == JsonValueKind.Array && int.TryParse(extName, out var index) && index >= 0 && index < member.GetArrayLength())
+                            {
+                                member = member[index];
+                            }
+                            else if (member.ValueKind == JsonValueKind.Object && member.TryGetProperty(extName, out var keyedMember))
+                            {
+                                member = keyedMember;
+                            }
+                            else
+                            {
+                                return null;
+                            }
+                        }
+                        return member.ValueKind == JsonValueKind.Null ? null : (object)member;
                     }
                     var currentType = obj.GetType();
                     PropertyInfo property = null;
